The demo medical directory does not follow the user's choices. Opening the detail of any centre in the demo list shows the same unrelated hospital, and every province leads to the same three placeholder towns. Madrid, where the demo centres are located, is not offered as a province at all.

The detail should show the centre that was opened, with specialists of its own. Each province offered should lead to its own towns, and Madrid should be among them. Unknown centre or province ids should keep getting today's answers, so that a demo walkthrough is believable without breaking existing calls.

This service stands in for the real medical directory, and App registers it as the lazily constructed singleton behind ISegurosSaludCuadroMedicoService. Whatever a demo user sees in the directory flow therefore comes from these literals. Each answer looks fine alone. The trouble starts when one answer feeds the next, because the ids handed out by one method are ignored by the method that receives them.

The clearest case is GetEspecialistasDetalle. Its own summary says that idCentroMedico is not compared with anything and that the centre returned is the one with IdReal 23964 whatever number is asked for. So a request for 746, which is the IdReal of a centre in the demo list, comes back describing a different centre. A user who taps a clinic and lands on another hospital will read that as a bug in the app, not as a limit of the demo data.

The towns have the same flaw. GetPoblacionesCuadroMedico takes idProvincia and never looks at it, so "ES-al" and "ES-gr" both give "Poblacion demo 1", "Poblacion demo 2" and "Poblacion demo 3". The province dictionary ends at "ES-ma", which leaves Madrid out even though the demo centres have their addresses there. The place where the data lives is the one place the user cannot pick.

For the centre detail I want a single source for the listed centres. Copying the two centres into the detail method would work on day one and drift the first time somebody changes a phone number or an address in one copy only. Instead the list construction moves into a private builder, CrearCentrosMedicosResponse. GetCentrosMedicos returns what it builds, and the detail searches it by IdReal. That way the detail cannot disagree with the list.

A tempting shortcut is for the detail method to await GetCentrosMedicos and search the result. I reject it because PreExecute would then run twice for one detail call. PreExecute is inherited and probably simulates a delay or a failure, so running it twice could change how the detail screen behaves in the demo. A plain synchronous builder avoids the question, and each public method still awaits PreExecute exactly once, after its data is built.

Keeping the centres in a static field is the other obvious option. These are mutable objects, though, and the service is a singleton, so a caller that altered a centre it received would alter every later answer. Today each call constructs new objects, and I keep that property by having the builder create everything afresh. The cost is a handful of small allocations per detail request, which does not matter here.

An id that matches no listed centre needs a decision. I could return null or throw, but any number gets a usable answer today, and other demo data may well hold centre ids that are not in this list. So the existing answer stays exactly as it is, in CrearDetallePorDefecto, and is used whenever the search finds nothing. That includes 23964 itself, which still gets its present detail through that route, and zero or negative numbers too.

The two kinds of detail differ in which fields they fill, and the comment on the default centre already explains this. It leaves NombreMedico, ApellidosMedico, Publicitado and Nivel unassigned and gives its Direccion a Tipo and a Numero. A listed centre arrives in the detail as it is built for the list, so the screen receives the same values the user has just tapped. Whether the detail view copes with an address lacking Tipo still has to be checked, but the list data already has that form.

Returning the right centre with the same staff everywhere would only move the oddity, so listed centres also get their own specialists from CrearEspecialistas. Centre 746 has two people under specialty 311, and 1387 has two under 311 and one under 312. I use only those two specialty ids because the header comment describes them as the ones shared with the specialty list, and that stays true. If a centre is later added to the list without staff, it gets an empty list rather than null, which callers can enumerate safely.

For towns, a switch on idProvincia in CrearPoblaciones returns a dictionary per province, and its default branch holds the three placeholder towns. The match is exact and case sensitive, which fits because the keys are the ones GetProvinciasCuadroMedico hands out. A null id also reaches the default branch, since a switch on a null string simply matches no case. Town keys extend the province key with a number, so no town key is repeated between provinces.

Madrid goes in as a fourth entry, "ES-md", after the existing three, so the order of what is already offered does not change. It gets a single town, Madrid, because the centres are in the city and inventing suburbs would only create more empty promises. The comment about duplicate keys in the initializer still applies, and the new key does not collide with the others.

Worked through with values: asking for centre 746 today gives IdReal 23964, while the new code finds 746 in the list and returns that centre with its two general practitioners. Asking for 5 finds nothing and gives 23964 as before. For towns, "ES-gr" gives "Poblacion demo 1" first today and will give Granada, Motril and Baza. An id such as "ES-zz" keeps the three placeholders.

There is a limit I accept. GetCentrosMedicos still returns the same centres for every request, so choosing Granada does not narrow the centre list. Filtering would depend on the request object, and I would rather not tie demo data to its fields in this step. The directory id has no effect on provinces or towns either. The header comment currently claims that no id changes any result, which becomes false, so it has to name the two ids that now matter and say that the rest do not.

Tests should pin the links between methods more than the literals. For every centre returned by GetCentrosMedicos, the detail for its IdReal should carry the same IdReal and at least one specialist. For every key returned by GetProvinciasCuadroMedico, the towns should be non-empty and differ from the placeholder set. An unknown centre should still give 23964 and an unknown province the three placeholder towns. One more check is worthwhile: altering a returned centre and asking again should give the unaltered values.

@@ -3,9 +3,11 @@
  * directories, specialties, centres, specialists per centre, provinces, towns and an access token.
  * Every method follows the same steps: it builds a response from literals, awaits the inherited
  * PreExecute, and returns the object through Task.FromResult. Results are built only from
- * literals, so the ids and requests a caller passes do not change any result, and the data is
- * identical on every call. Some values line up across methods, such as specialty ids 311 and 312,
- * which appear both in the specialty list and in the specialist detail.
+ * literals, and the data is identical on every call made with the same ids. Two ids choose among
+ * those literals: the centre id in GetEspecialistasDetalle and the province id in
+ * GetPoblacionesCuadroMedico. The directory id and the request objects do not change any result.
+ * Some values line up across methods, such as specialty ids 311 and 312, which appear both in the
+ * specialty list and in the specialist detail.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud;
@@ -13,6 +15,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix
@@ -83,10 +86,22 @@
 
         public async Task<GetCentrosMedicosResponse> GetCentrosMedicos([Query] GetCentrosMedicosRequest request)
         {
+            var response = CrearCentrosMedicosResponse();
+
+            await PreExecute();
+
+            return await Task.FromResult(response);
+        }
+
+        private static GetCentrosMedicosResponse CrearCentrosMedicosResponse()
+        {
+            // New objects are built on each call, so a caller that alters a centre it received does
+            // not alter later answers. GetEspecialistasDetalle searches this same list by IdReal.
+            //
             // Each IdCentro string starts with the IdReal number followed by a hyphen, for example
             // 746 and "746-...", so both ids point at the same centre. Agendas is set to an empty
             // list rather than left null, so callers can enumerate it directly.
-            var response = new GetCentrosMedicosResponse()
+            return new GetCentrosMedicosResponse()
             {
                 CentrosMedicos = new List<CentroMedico>()
                 {
@@ -150,22 +165,37 @@
                     },
                 }
             };
-
-            await PreExecute();
-
-            return await Task.FromResult(response);
         }
 
         /// <summary>
-        /// idCentroMedico is not compared with anything, so the centre returned is the one with
-        /// IdReal 23964 whatever number is asked for.
+        /// idCentroMedico is compared with the IdReal of the centres in GetCentrosMedicos. A listed
+        /// centre is returned with its own specialists; any other number gets the centre with
+        /// IdReal 23964.
         /// </summary>
         public async Task<GetEspecialistasDetalleResponse> GetEspecialistasDetalle([AliasAs("idCentroMedico")] int idCentroMedico, [Query] GetEspecialistasDetalleRequest request)
+        {
+            var centroMedico = CrearCentrosMedicosResponse().CentrosMedicos
+                .FirstOrDefault(centro => centro.IdReal == idCentroMedico);
+
+            var response = centroMedico == null
+                ? CrearDetallePorDefecto()
+                : new GetEspecialistasDetalleResponse()
+                {
+                    CentroMedico = centroMedico,
+                    Contenido = CrearEspecialistas(idCentroMedico)
+                };
+
+            await PreExecute();
+
+            return await Task.FromResult(response);
+        }
+
+        private static GetEspecialistasDetalleResponse CrearDetallePorDefecto()
         {
             // This CentroMedico sets fewer fields than those in GetCentrosMedicos. NombreMedico,
             // ApellidosMedico, Publicitado and Nivel are not assigned and keep the type's
             // defaults, while Direccion here also carries Tipo and Numero.
-            var response = new GetEspecialistasDetalleResponse()
+            return new GetEspecialistasDetalleResponse()
             {
                 CentroMedico = new CentroMedico()
                 {
@@ -254,24 +284,67 @@
                     }
                 }
             };
-
-            await PreExecute();
-
-            return await Task.FromResult(response);
+        }
+
+        private static List<Especialistas> CrearEspecialistas(int idCentroMedico)
+        {
+            // One case per centre in CrearCentrosMedicosResponse. The first specialist of each
+            // centre is the doctor named in that list, with the same Nif.
+            switch (idCentroMedico)
+            {
+                case 746:
+                    return new List<Especialistas>()
+                    {
+                        new Especialistas()
+                        {
+                            Especialidad = new Especialidad() { Id = 311, Descripcion = "MEDICINA GENERAL" },
+                            ListaEspecialistas = new List<Especialista>()
+                            {
+                                new Especialista() { Nif = "0123455678X", Nombre = "MÉDICO", Apellidos = "APELLIDOS DEMO" },
+                                new Especialista() { Nif = "0123455678A", Nombre = "MÉDICA", Apellidos = "APELLIDOS DEMO 4" }
+                            }
+                        }
+                    };
+                case 1387:
+                    return new List<Especialistas>()
+                    {
+                        new Especialistas()
+                        {
+                            Especialidad = new Especialidad() { Id = 311, Descripcion = "MEDICINA GENERAL" },
+                            ListaEspecialistas = new List<Especialista>()
+                            {
+                                new Especialista() { Nif = "0123455678V", Nombre = "MÉDICO", Apellidos = "APELLIDOS DEMO" },
+                                new Especialista() { Nif = "0123455678B", Nombre = "MÉDICA", Apellidos = "APELLIDOS DEMO 5" }
+                            }
+                        },
+                        new Especialistas()
+                        {
+                            Especialidad = new Especialidad() { Id = 312, Descripcion = "PEDIATRIA - NEONATOLOGIA" },
+                            ListaEspecialistas = new List<Especialista>()
+                            {
+                                new Especialista() { Nif = "0123455678D", Nombre = "MÉDICA", Apellidos = "APELLIDOS DEMO 6" }
+                            }
+                        }
+                    };
+                default:
+                    return new List<Especialistas>();
+            }
         }
 
         public async Task<GetProvinciasCuadroResponse> GetProvinciasCuadroMedico(int idCuadro, [Query] GetProvinciasCuadroRequest request)
         {
             // The collection initializer calls Dictionary.Add for each pair, so a pair whose key
-            // already exists would throw ArgumentException when the method runs. The same three
-            // provinces are returned for any idCuadro.
+            // already exists would throw ArgumentException when the method runs. The same four
+            // provinces are returned for any idCuadro. Madrid is one of them because the demo
+            // centres have their addresses there.
             var response = new GetProvinciasCuadroResponse()
             {
                 Provincias = new Dictionary<string, string>()
                 {
                     { "ES-al", "Almería" },
                     { "ES-gr", "Granada" },
-                    { "ES-ma", "Malaga" }
+                    { "ES-ma", "Malaga" },
+                    { "ES-md", "Madrid" }
                 }
             };
 
@@ -282,21 +355,59 @@
 
         public async Task<GetPoblacionesCuadroResponse> GetPoblacionesCuadroMedico(int idCuadro, string idProvincia, [Query] GetPoblacionesCuadroRequest request)
         {
-            // The same three towns are returned for any idCuadro and idProvincia, so the town list
-            // does not change with the province picked from GetProvinciasCuadroMedico.
+            // The towns follow the province picked from GetProvinciasCuadroMedico. They are the
+            // same for any idCuadro.
             var response = new GetPoblacionesCuadroResponse()
             {
-                Poblaciones = new Dictionary<string, string>()
-                {
-                    { "ES-a1", "Poblacion demo 1" },
-                    { "ES-a2", "Poblacion demo 2" },
-                    { "ES-a3", "Poblacion demo 3" }
-                }
-            };
-
-            await PreExecute();
-
-            return await Task.FromResult(response);
+                Poblaciones = CrearPoblaciones(idProvincia)
+            };
+
+            await PreExecute();
+
+            return await Task.FromResult(response);
+        }
+
+        private static Dictionary<string, string> CrearPoblaciones(string idProvincia)
+        {
+            // One case per key in GetProvinciasCuadroMedico. Each town key is the province key
+            // plus a number, so no key is repeated between provinces.
+            switch (idProvincia)
+            {
+                case "ES-al":
+                    return new Dictionary<string, string>()
+                    {
+                        { "ES-al1", "Almería" },
+                        { "ES-al2", "Roquetas de Mar" },
+                        { "ES-al3", "El Ejido" }
+                    };
+                case "ES-gr":
+                    return new Dictionary<string, string>()
+                    {
+                        { "ES-gr1", "Granada" },
+                        { "ES-gr2", "Motril" },
+                        { "ES-gr3", "Baza" }
+                    };
+                case "ES-ma":
+                    return new Dictionary<string, string>()
+                    {
+                        { "ES-ma1", "Málaga" },
+                        { "ES-ma2", "Marbella" },
+                        { "ES-ma3", "Ronda" }
+                    };
+                case "ES-md":
+                    return new Dictionary<string, string>()
+                    {
+                        { "ES-md1", "Madrid" }
+                    };
+                default:
+                    // A province that is not offered still gets a usable list.
+                    return new Dictionary<string, string>()
+                    {
+                        { "ES-a1", "Poblacion demo 1" },
+                        { "ES-a2", "Poblacion demo 2" },
+                        { "ES-a3", "Poblacion demo 3" }
+                    };
+            }
         }
 
         public async Task<GetTokenResponse> GetToken()
